When a parameter's type names a built-in package collection, the Oracle-to-Snowflake conversion should replace it with an array type marked with an EWI. Today the type name is looked up only in the form the reference gives it. A declaration that spells out the owner, such as `SYS.DBMS_SQL.VARCHAR2_TABLE`, can therefore miss the replacement and keep a type Snowflake does not have, with no EWI to warn about it. A reference qualified with the SYS owner, in any valid spelling, should be converted like the unqualified one. References that are already recognised, and types unrelated to built-in packages, should convert as they do now.

`MapBuiltInPackageCollectionType` decides whether a parameter type becomes an array. It requires an `OraPlDataTypeAttributeRef` whose `DataType` is a `SqlUserDefinedType`, and then passes the friendly name of that type to `OraBuiltInPackageUtils.IsBuiltInPackageCollection` together with `ctx.SymbolResolver`. That one call is the whole test. If it returns false, the method falls through to `return dataType`, and the Oracle type reference stays in the declaration without an EWI.

The weak point is that the name is asked about in a single form. Oracle's supplied packages belong to SYS, so `DBMS_SQL.VARCHAR2_TABLE` and `SYS.DBMS_SQL.VARCHAR2_TABLE` normally denote the same type, and both are legal in a parameter declaration. Nothing in this method relates the two. The qualified form is converted only if the lookup itself understands the owner. It probably matches on package and member, but that still has to be checked. The method's own contract covers any reference that names a built-in package collection, so it should not depend on that detail.

I keep the lookup with the full friendly name as the first step and try a second name only when it fails. Every reference that is recognised today is then still recognised by the same call with the same arguments. If the lookup turns out to understand the owner already, the second step is never reached for such a name and the result does not change. Stripping the owner up front would be shorter, but it would change the question asked for names that already work, and I see no reason to take that risk.

The alternative is to teach `IsBuiltInPackageCollection` about owners. That may be worthwhile later, but the method probably serves other conversions, and widening it would change their results as well. The need here is limited to parameter types, so a small private helper beside the mapping is the narrower choice. It also leaves the knowledge of which packages and members are collections where it is now, because the helper only prepares a name and the existing utility still gives the verdict.

Spelling needs some care. Unquoted Oracle identifiers ignore case, so `sys.` and `SYS.` must both count, and an ordinal comparison that ignores case does that without depending on the machine's culture. A quoted identifier is case-sensitive, so `"SYS".` is the owner while `"sys".` would be a different schema. The quoted prefix is therefore compared exactly. I do not know whether the friendly name keeps quotes; if it drops them, the quoted branch is simply never taken. The comparison type lives in `System`, which needs its own import.

The other limit is what remains after the owner is gone. A package collection still has a package and a member, so the remainder must contain a dot. `SYS.ODCIVARCHAR2LIST` is a standalone schema type, and stripping it would leave the bare name `ODCIVARCHAR2LIST`, which the symbol resolver could conceivably match to something local. With the dot required, that name gets no second lookup, and its outcome rests on the first call alone, as it does now.

Take `SYS.DBMS_SQL.VARCHAR2_TABLE` as the friendly name, and assume the lookup knows only `DBMS_SQL.VARCHAR2_TABLE`. Under the present condition the single call returns false and the parameter keeps its Oracle type. With the fallback, the first call still returns false, the four-character prefix is removed, and the second call receives `DBMS_SQL.VARCHAR2_TABLE` and returns true, so the array branch runs. For `HR.ORDERS_PKG.ID_TABLE` neither prefix matches, so there is one lookup and the type passes through if that lookup rejects it, exactly as before.

The stripped name is used only for the decision. According to the comment in the array branch, the EWI carries the original type name so that the lost type stays visible in the output. Nothing inside that branch has to change, because the helper returns only a boolean and never hands the shortened name back. The method summary should say that a SYS-qualified reference counts as the same collection, and the comment above the condition should say so too.

Tests should pin the qualified name in upper and lower case, each giving an array type with one EWI, next to the unqualified name as the baseline. A parameter typed `SYS.ODCIVARCHAR2LIST` and one typed with a user's own package should convert as they do now. A package under a schema called `SYSTEM` is also worth a case: the prefix includes the dot, so `SYSTEM.` must not be taken for `SYS.`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -24,6 +25,11 @@
         OraPlParameterDescription, OraPlParameterDescription,
         OraToSnowContext>
 {
+    // Built-in packages belong to SYS, and a reference may spell that owner out. An unquoted
+    // owner ignores case; a quoted one is SYS only in upper case.
+    private const string SysOwnerPrefix = "SYS.";
+    private const string QuotedSysOwnerPrefix = "\"SYS\".";
+
     // A nested routine's parameters are OraNestedProceduresParameterDescriptionReplacer's (it flags NOCOPY); rebuilding them again drops its issue.
     protected override bool IsApplicable(OraPlParameterDescription node, OraToSnowContext context)
         => !context.IsNestedProcedure;
@@ -51,18 +57,20 @@
     /// <summary>
     /// Replaces a type reference naming a built-in package collection with
     /// an array type, marked with an EWI. Anything else is returned
-    /// untouched.
+    /// untouched. A reference qualified with the SYS owner counts as naming
+    /// the same collection.
     /// </summary>
     private SqlTypeAttribute MapBuiltInPackageCollectionType(
         SqlTypeAttribute dataType, OraToSnowContext ctx)
     {
-        // Matches only a type reference to a user-defined type whose friendly name resolves to a
-        // built-in package collection. Every other data type passes through unchanged.
+        // Matches only a type reference to a user-defined type whose friendly name, with or
+        // without the SYS owner, resolves to a built-in package collection. Every other data type
+        // passes through unchanged.
         if (dataType is OraPlDataTypeAttributeRef dataTypeRef &&
             dataTypeRef.DataType is SqlUserDefinedType userDefinedType &&
-            OraBuiltInPackageUtils.IsBuiltInPackageCollection(
+            NamesBuiltInPackageCollection(
                 userDefinedType.TypeName.GetName(NameFormat.FriendlyName),
-                ctx.SymbolResolver))
+                ctx))
         {
             // The array has no element type. The EWI carries the original type name so the loss of
             // that type stays visible in the output.
@@ -77,4 +85,33 @@
 
         return dataType;
     }
+
+    /// <summary>
+    /// Looks the name up as given first, and only when that fails looks it
+    /// up again without its SYS owner.
+    /// </summary>
+    private static bool NamesBuiltInPackageCollection(string typeName, OraToSnowContext ctx)
+    {
+        return OraBuiltInPackageUtils.IsBuiltInPackageCollection(typeName, ctx.SymbolResolver) ||
+            (TryRemoveSysOwner(typeName, out var packageMember) &&
+                OraBuiltInPackageUtils.IsBuiltInPackageCollection(
+                    packageMember, ctx.SymbolResolver));
+    }
+
+    private static bool TryRemoveSysOwner(string typeName, out string packageMember)
+    {
+        packageMember = typeName;
+        if (typeName.StartsWith(SysOwnerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            packageMember = typeName.Substring(SysOwnerPrefix.Length);
+        }
+        else if (typeName.StartsWith(QuotedSysOwnerPrefix, StringComparison.Ordinal))
+        {
+            packageMember = typeName.Substring(QuotedSysOwnerPrefix.Length);
+        }
+
+        // What remains must still be package.member. A standalone type such as
+        // SYS.ODCIVARCHAR2LIST belongs to no package.
+        return packageMember.Length < typeName.Length && packageMember.IndexOf('.') >= 0;
+    }
 }
